The edit form has an InputPanel, but nothing ever turns it on. On a device without a hardware keyboard, tapping Left, Top, Width or Height gives no way to type a number. The soft keyboard should appear while one of those boxes is being edited and go away afterwards.

Today inputPanel1 is created in InitializeComponent and never touched again. The four text boxes have no focus handlers. The constructor only subscribes Form_Resize, whose comment already expects the InputPanel to be loaded at some point. Since nothing enables the panel, a pen-only user can focus txtLeft and still has no keys to enter "120".

I tie the panel to the focus of the text boxes. A menu item that toggles the keyboard would also work, but mainMenu1 is empty. That would add a control the user has to find, and the need really comes from the four numeric boxes. The track bars and the rotation combo box are used with the pen alone, so they do not need the keyboard. One GotFocus handler sets inputPanel1.Enabled to true and one LostFocus handler sets it to false. All four boxes share these handlers, so the subscriptions sit next to the existing Resize subscription in the constructor.

Enabling the panel should shrink the form's client area and raise Resize. Form_Resize then calls Coordinate.SetParameters and PositionComponents as it already does, so the OK and Cancel buttons are moved for whatever mode Coordinate then reports. Moving from txtLeft to txtTop fires LostFocus and then GotFocus. The panel briefly turns off and on again, which costs one extra pair of resizes but ends in the right state. Tapping OK or Cancel probably moves focus to the button, which hides the panel before the form closes. When validation fails and the message box appears, the panel state simply follows focus. Nothing in btnOK_Click or the validation changes, and the Desktop caller still builds the form with the same single bool argument.

For example, opening the form and tapping txtWidth currently leaves the screen unchanged and no input is possible. With the handlers, the same tap enables the panel, the form resizes, and PositionComponents runs again. Tapping the X sensitivity track bar afterwards hides the panel. A test on a device or emulator should check that focusing each of the four boxes shows the panel and that focusing a non-text control hides it.

@@ -71,6 +71,16 @@
 
 			// Subscribe to resize events.
 			this.Resize += new EventHandler(Form_Resize); 
+
+			// Show the soft input panel while one of the text boxes is being edited.
+			txtLeft.GotFocus += new EventHandler(TextBox_GotFocus);
+			txtTop.GotFocus += new EventHandler(TextBox_GotFocus);
+			txtWidth.GotFocus += new EventHandler(TextBox_GotFocus);
+			txtHeight.GotFocus += new EventHandler(TextBox_GotFocus);
+			txtLeft.LostFocus += new EventHandler(TextBox_LostFocus);
+			txtTop.LostFocus += new EventHandler(TextBox_LostFocus);
+			txtWidth.LostFocus += new EventHandler(TextBox_LostFocus);
+			txtHeight.LostFocus += new EventHandler(TextBox_LostFocus);
 		}
 
 		/// <summary>
@@ -335,6 +345,20 @@
 		}
 
 		/// <summary>
+		/// Show the soft input panel when a text box receives the focus.
+		/// </summary>
+		private void TextBox_GotFocus(object sender, EventArgs e) {
+			inputPanel1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Hide the soft input panel when a text box loses the focus.
+		/// </summary>
+		private void TextBox_LostFocus(object sender, EventArgs e) {
+			inputPanel1.Enabled = false;
+		}
+
+		/// <summary>
 		/// Change the image preview when the rotation is changed.
 		/// </summary>
 		private void selRotation_SelectedIndexChanged(object sender, EventArgs e) {
